Someone who adjusts a theme by editing its JSON file in the Themes folder sees nothing happen in the running application. The file is only read when a theme is applied, so every colour tweak means picking the theme again or restarting.

Saving the file of the theme in use should update the running look shortly afterwards, and subscribers to ThemeApplied should hear of it as usual. Saves that change nothing in that theme should be ignored. A half-written, unreadable, unusable or deleted file must leave the current look alone, never a mixture or a sudden switch to the built-in version.

Themes are plain JSON files that EnsureBuiltInThemes puts in a folder under the preferences root, and existing files are left as they are. That is an invitation to edit them by hand. Yet nothing here notices an edit: a theme reaches the application's resources only when a caller asks for it through ApplyTheme or ApplyThemeById. The need is a link from a saved file back to the apply step that already exists.

The first question is where watching should begin. EnsureBuiltInThemes is the natural point, because it is the one place whose job is the folder itself, and the foundation system calls it at startup. A separate public start method would need a new call elsewhere before it did anything. I put the watch after the try and catch, so a failure to write one built-in file does not also switch off reloading for a folder that is otherwise fine.

EnsureBuiltInThemes is also called from a smoke harness, so it can run more than once in a process. The watch therefore has to be idempotent. Comparing the existing watcher's path with the present folder does that, and it also covers a preferences root that has moved in the meantime: the old watcher is disposed and a new one takes its place. All of this sits in its own try, because an application that cannot watch a folder should still start, with a warning in the log.

FileSystemWatcher raises its events on a pool thread, while the resources belong to the application's thread. The handler does nothing but post to the application's dispatcher, and with no Application it does nothing at all. I listen to Changed, Created and Renamed, since many editors save by writing a temporary file and renaming it over the real one. Deleted is left out on purpose: losing the file is no reason to change what is on screen.

One save commonly produces several events, and the first may arrive while the editor is still writing. Reading at once would mean wasted work and avoidable warnings. A DispatcherTimer of 300 milliseconds, restarted by each event, waits for the folder to go quiet. It is created inside the posted call, so it belongs to the right dispatcher. If a slow write outlasts the delay, the read fails, the look stays, and the next write event starts the wait again.

The tempting shortcut is to have the timer call ApplyThemeById with CurrentThemeId. That is wrong here. TryLoadThemeById ends with AppThemeCatalog.TryGet(id), so a file that is briefly unreadable yields the built-in theme of the same id, and a custom theme probably yields null and then the default. Someone who leaves out a comma would see their colours vanish. At startup that fallback is right; during editing it is not.

So I separate the two halves. The folder search becomes its own private method that returns null when it finds nothing, and TryLoadThemeById becomes that search followed by the catalogue. Its callers get what they get today: null for a blank id, then the folder's theme, then the built-in one. The harnesses that compare its result with null or apply it see no difference.

Take light-arc as the current theme, with one brush colour in its file changed from #FFFFFF to #F4F0E8. Today the resource stays a white brush until something applies the theme again. With the change, the save restarts the timer, the folder search returns the new definition, its JSON differs from that of the applied one, and ApplyTheme puts a #F4F0E8 brush under the same key. Now suppose the next save cuts the file off in the middle. The search finds no readable light-arc, returns null, and the #F4F0E8 brush stays.

Events say that some JSON file was saved, not that the theme in use changed. Applying anyway would refresh every resource and raise ThemeApplied for nothing, and the main view model subscribes to that event. I keep the applied theme as serialized text and compare it with what the folder now holds. Text is enough, since both sides pass through the same serializer options. The worst inaccuracy is that reordering colour entries probably counts as a change, which costs one harmless refresh. It also absorbs the case where some other code applies a theme and then writes the same content to disk.

Live editing makes one existing weakness matter more. ApplyTheme writes each brush into the resources as soon as it is built, and only then goes on to the tokens. If a definition parses but throws during the token loop, which a file with a null token table probably does, the brushes are already new while the tokens are old. That is the mixture the task rules out.

The remedy is to work out every value first and assign them at the end. With such a file, the present lines leave new brushes beside old tokens, while the new ones throw before the first assignment and leave the resources as they were. For a usable theme the same keys get the same values in the same order, brushes before tokens. A colour that does not parse still falls back to the default theme's colour and then to magenta, so a typo in one entry affects only that entry.

An exception on a timer tick would otherwise reach the dispatcher as unhandled, so the reload catches it and logs a warning in the style used elsewhere here. Direct callers of ApplyTheme still receive their exceptions. The tick also stops the timer first, which keeps it a single shot, and returns early when no theme has been applied yet and CurrentThemeId is still empty.

One limit is worth accepting. If a caller applies an in-memory definition that differs from the file with the same id, any later save in the folder brings the file's version back. The file is the stored form of that theme, so this seems right, but whether any screen previews unsaved themes this way still has to be checked. The comments on the class and on EnsureBuiltInThemes must also mention the watching, because both would otherwise describe only the writing.

A test should run with a real dispatcher and a temporary preferences root. It should save a changed colour for the current theme and wait for one ThemeApplied and the new brush, then save another theme's file and expect no event. It should truncate the current file and delete it, and expect the brush to be unchanged both times. A definition that fails in the token loop should leave every brush as it was. Finally, two calls to EnsureBuiltInThemes followed by one save should still lead to a single refresh.

@@ -1,6 +1,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using InRef.Models;
 using InRef.Theming;
 
@@ -9,12 +10,23 @@
 /// <summary>
 /// Applies a theme to the application's resources: one frozen SolidColorBrush per Brush.* key and
 /// one value per design token. Theme files live in the Themes folder of the preferences root, one
-/// JSON ThemeDefinition each; the built-in ones are written there by EnsureBuiltInThemes.
+/// JSON ThemeDefinition each; the built-in ones are written there by EnsureBuiltInThemes. While the
+/// application runs, saving a changed file of the current theme applies that theme again.
 /// </summary>
 public static class ThemeManager
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
+    /// <summary>How long the Themes folder must be quiet before a saved file is read.</summary>
+    private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(300);
+
+    private static FileSystemWatcher? _themesWatcher;
+
+    private static DispatcherTimer? _reloadTimer;
+
+    /// <summary>The applied theme as JSON, so that a save which changes nothing in it is ignored.</summary>
+    private static string _appliedThemeJson = string.Empty;
+
     /// <summary>Raised after a theme's resources are in place.</summary>
     public static event EventHandler? ThemeApplied;
 
@@ -28,7 +40,10 @@
 
     private static string ThemesDirectory => Path.Combine(UserPreferencesService.PreferencesRoot, "Themes");
 
-    /// <summary>Writes each built-in theme's file when it is missing; existing files are left as they are.</summary>
+    /// <summary>
+    /// Writes each built-in theme's file when it is missing; existing files are left as they are.
+    /// From then on the folder is watched, so that edits to the current theme's file show at once.
+    /// </summary>
     public static void EnsureBuiltInThemes()
     {
         try
@@ -44,6 +59,8 @@
         {
             AppLog.Warn("Theme", "Built-in theme files could not be written.", ex);
         }
+
+        WatchThemesDirectory();
     }
 
     /// <summary>Reads a theme file; throws when it is missing or not a theme.</summary>
@@ -63,6 +80,12 @@
     public static ThemeDefinition? TryLoadThemeById(string? id)
     {
         if (string.IsNullOrWhiteSpace(id)) return null;
+        return TryLoadThemeFromFolder(id) ?? AppThemeCatalog.TryGet(id);
+    }
+
+    /// <summary>The theme with this id from the Themes folder; null when no readable file there has it.</summary>
+    private static ThemeDefinition? TryLoadThemeFromFolder(string id)
+    {
         try
         {
             if (Directory.Exists(ThemesDirectory))
@@ -86,7 +109,7 @@
             AppLog.Warn("Theme", "The themes folder could not be read.", ex);
         }
 
-        return AppThemeCatalog.TryGet(id);
+        return null;
     }
 
     /// <summary>Applies the theme with this id; a blank or unknown id applies the default theme.</summary>
@@ -112,13 +135,15 @@
         var resources = Application.Current?.Resources;
         if (resources is not null)
         {
+            // Every value is worked out before the first is set: a theme that fails leaves the old look whole.
+            var values = new List<(string Key, object? Value)>();
             var fallback = AppThemeCatalog.TryGet(AppThemeCatalog.DefaultThemeId)!;
             foreach (var key in RequiredBrushKeys)
             {
                 var color = TryParseColor(theme.Colors, key) ?? TryParseColor(fallback.Colors, key) ?? Colors.Magenta;
                 var brush = new SolidColorBrush(color);
                 brush.Freeze();
-                resources[key] = brush;
+                values.Add((key, brush));
             }
 
             foreach (var definition in EditorDesignTokens.Definitions)
@@ -130,10 +155,13 @@
                     EditorDesignTokens.TryCreateResourceValue(definition, null, out value, out _, out _);
                 }
 
-                resources[definition.Key] = value;
-            }
-        }
-
+                values.Add((definition.Key, value));
+            }
+
+            foreach (var (key, value) in values) resources[key] = value;
+        }
+
+        _appliedThemeJson = JsonSerializer.Serialize(theme, JsonOptions);
         CurrentThemeId = theme.Id;
         CurrentDefaultBoardBackgroundId = theme.DefaultBoardBackgroundId ?? string.Empty;
         ThemeApplied?.Invoke(null, EventArgs.Empty);
@@ -152,5 +180,75 @@
         }
     }
 
+    /// <summary>
+    /// Watches the Themes folder for saved theme files. Another call for the same folder changes
+    /// nothing; a call after the preferences root has moved watches the new folder instead.
+    /// </summary>
+    private static void WatchThemesDirectory()
+    {
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            var directory = ThemesDirectory;
+            if (string.Equals(_themesWatcher?.Path, directory, StringComparison.OrdinalIgnoreCase)) return;
+
+            _themesWatcher?.Dispose();
+            _themesWatcher = null;
+            watcher = new FileSystemWatcher(directory, "*.json")
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
+            };
+            watcher.Changed += OnThemeFileSaved;
+            watcher.Created += OnThemeFileSaved;
+            watcher.Renamed += OnThemeFileSaved;
+            watcher.EnableRaisingEvents = true;
+            _themesWatcher = watcher;
+        }
+        catch (Exception ex)
+        {
+            watcher?.Dispose();
+            AppLog.Warn("Theme", "The themes folder could not be watched; edited themes show when next applied.", ex);
+        }
+    }
+
+    /// <summary>Runs on a pool thread; the reload itself belongs on the application's thread.</summary>
+    private static void OnThemeFileSaved(object sender, FileSystemEventArgs e)
+    {
+        Application.Current?.Dispatcher.BeginInvoke(new Action(ScheduleReload));
+    }
+
+    /// <summary>Starts the quiet period over, as one save can raise several events.</summary>
+    private static void ScheduleReload()
+    {
+        if (_reloadTimer is null)
+        {
+            _reloadTimer = new DispatcherTimer { Interval = ReloadDelay };
+            _reloadTimer.Tick += (_, _) => ReloadCurrentTheme();
+        }
+
+        _reloadTimer.Stop();
+        _reloadTimer.Start();
+    }
+
+    /// <summary>
+    /// Applies the current theme again when its file differs from what is applied. Without a
+    /// readable file the look stays; the built-in theme does not step in here.
+    /// </summary>
+    private static void ReloadCurrentTheme()
+    {
+        _reloadTimer?.Stop();
+        if (string.IsNullOrWhiteSpace(CurrentThemeId)) return;
+        try
+        {
+            var theme = TryLoadThemeFromFolder(CurrentThemeId);
+            if (theme is null || JsonSerializer.Serialize(theme, JsonOptions) == _appliedThemeJson) return;
+            ApplyTheme(theme);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("Theme", $"The edited theme '{CurrentThemeId}' could not be applied.", ex);
+        }
+    }
+
     private static string FileNameFor(string id) => "theme_" + id.Replace('-', '_') + ".json";
 }
